The stock card can only be rebuilt from scratch. Its balances always start at zero and every movement is walked again. A change to one recent movement therefore rewrites the whole history. It also means a card can never begin from balances already settled for an earlier period.

I want two things. First, a way to rebuild only from a given date onward, carrying forward the balances already recorded on the last earlier movement and leaving older movements untouched. Second, a way to read the card's quantity, value and average cost as they stood at the end of a given date.

Today `Recalcula` takes no arguments and always starts from `quantidade`, `valor` and `custoMedio` equal to zero. It sorts a copy of `Itens` by reference date, puts entries before exits on the same date, then sorts by timestamp, and walks every movement. It writes the running balances onto each one and revalues each exit at the current average. The comment says it plainly: the card is taken to begin empty.

That has two costs. When a single movement late in the card changes, the caller still has to recompute everything from the first movement. Every earlier movement gets its balances written again, even though nothing before the change can move. There is also no way to read a balance at a date other than looking at stored fields by hand. Anyone wanting the stock at the end of a month has to repeat the sort and find the right movement themselves.

The data needed for a partial rebuild is already on the movements. After a run, each item carries `CustoMedio`, `SaldoQuantidade` and `SaldoValor` as they stand just after it. Those three numbers are exactly the loop's state variables. Seeding the loop from the last item before a date therefore gives the same result as walking all earlier items again, provided those stored figures are current. That holds even after an exit that empties the stock, because the full run also keeps the old average and a zero value at that point.

So I give `Recalcula` an optional `DateTime? aPartirDe = null`. With no date the behaviour is what it is now. The existing call `ficha.Recalcula()` still compiles and gets the same events and the same written values, since an absent date means the start index is zero and the seed is empty. With a date, I find the first movement in card order whose `DataReferencia` is on or after it. Everything before that index is left alone, and the totals start from the last of those earlier movements. Because the sort's primary key is `DataReferencia`, the earlier movements form a clean prefix. All movements sharing the start date fall into the recomputed part, which keeps the entries-before-exits rule intact within that day.

I considered a different approach: adding persistent opening-balance properties on the card itself. Every property here is written with a change notification through `PropertyNames`, and such a property would probably need a stored field. That touches saved data and names defined elsewhere. A parameter plus the balances already stored on movements needs neither, and it answers the same need.

To keep the ordering in one place, I move the sort into a private helper. `Recalcula` and the new balance query then agree exactly on what "the last movement before" means. If the two ordered differently, the seed and the query could disagree on same-day entries and exits. The helper still calls `ToList`, so the sequence is built before any item is changed and `Itens` keeps its own order.

The opening figures travel in a small read-only nested class `Saldo`. It holds quantity, value and average cost, has a shared empty instance, and can be built from a movement's stored balances. It does not derive from the notifying base class, because it is a snapshot and nothing binds to it. The new query `SaldoEm(DateTime data)` returns the `Saldo` of the last movement, in card order, whose reference date is not after `data`, or the empty one if there is none. It reads stored fields, so it is only meaningful after `Recalcula` has run over the card. I say so in its comment.

Edge cases come next. If no movement reaches the start date, `FindIndex` gives -1. I turn that into the list's length, so the loop runs over nothing and the result is an empty event list. If the list is empty, the index is zero and the seed is empty, as today. If the date comes before every movement, the index is zero and the run is a full one.

A stored negative balance on the seed movement cannot come from this method, since it throws before writing one. It could only arrive from outside. So I refuse it with the same message format the loop already uses, dated at that movement. The guard can never fire when the index is zero, because the seed is then zero, so the index expression inside it is safe.

The risk to document is trust in the seed. If movements were loaded without their stored balances, a partial run starts from zeros on the earlier movement and will probably throw on the first exit. Take the existing test card with fresh items and a start date of day 3. The day-2 entry still holds a zero balance, so the 30-unit exit drives quantity to -30 and raises the negative-balance exception. A full run on the same items succeeds. That is the intended contract, not a bug: a partial rebuild is for a card whose earlier part is already settled. I put that in the comments on the seed and on `Itens`.

For a concrete check I use the test card. It has exits of 30 on day 3 and 120 on day 4, and entries of 100 for 300.00 on day 1 and 50 for 200.00 on day 2. A full run gives an average of 3 after day 1 and 3.3333 after day 2. The day-3 exit is valued at 30 × 3.3333 rounded, which is 100.00, leaving 120 and 400.00. The day-4 exit empties the stock and takes the whole 400.00. Calling `Recalcula(new DateTime(2026, 11, 3))` afterwards seeds from the day-2 item with 150, 500.00 and 3.3333. It walks the same two exits to the same values and returns no events, exactly like a repeated full run.

Now change the day-2 entry to 260.00 after the first full run, and call it with day 2 as the start. The seed is day 1's 100, 300.00 and 3. Day 2 brings the card to 150 and 560.00, with an average of 3.7333. Day 3 values its exit at 112.00 and reports it, leaving 448.00. Day 4 takes 448.00 and reports it too. That is two events, identical to what a full run would produce, while the day-1 movement is not written at all.

`SaldoEm` on the same settled card shows the reading side. At day 2 it gives 150, 500.00 and 3.3333. At day 3 it gives 120, 400.00 and 3.3333. Before day 1 it gives the empty snapshot.

Several comments become false and need mending. These are the header's description of the walk, the `Itens` summary, the "card begins empty" note, the note on processed items keeping their values, the note that every movement receives balances, the note on when the returned list is empty, and the `Item` summary saying the balance fields are only written. Tests should pin four things: a partial run on a settled card matches a full run and yields no events; a changed entry yields the same events whether the run is partial or full; a start date past the last movement returns nothing; and `SaldoEm` returns the stored balances at and between dates.

@@ -2,7 +2,9 @@
  * Keeps the stock card of one item at one storage location and optional lot, and rebuilds its
  * running balances. Recalcula walks Itens in date order, adding entries to quantity and value and
  * recomputing the weighted average cost after each entry. It values each exit at that average and
- * writes the running balances onto every movement. Exits whose stored value changes are rewritten
+ * writes the running balances onto every movement. Given a start date, it leaves earlier movements
+ * as stored and starts from the balances recorded on the last of them, and SaldoEm reads those
+ * recorded balances at any date. Exits whose stored value changes are rewritten
  * and reported as events that carry this object's repository, so Itens must be fully loaded before
  * the call. Setters raise change notifications only when the value really differs.
  */
@@ -33,21 +35,33 @@
 
     /// <summary>
     /// The caller fills Itens, and Recalcula sorts a copy, so the list keeps its original order.
+    /// A run from a start date trusts the balances already stored on the earlier movements.
     /// </summary>
     public List<Item> Itens { get; } = new List<Item>();
 
     // Refaz a ficha em ordem de data: saldo, custo médio ponderado das entradas e cada saída valorizada pelo custo médio.
     // Devolve um evento por saída cujo valor mudou; recusa saldo negativo.
-    public List<EventoBO> Recalcula()
+    // Com aPartirDe, só refaz os movimentos dessa data em diante, partindo dos saldos gravados no último movimento anterior.
+    public List<EventoBO> Recalcula(DateTime? aPartirDe = null)
     {
       var eventos = new List<EventoBO>();
-      // The totals start at zero, so the card is taken to begin empty, and custoMedio stays 0
-      // until the first entry that leaves a positive balance.
-      decimal quantidade = 0M, valor = 0M, custoMedio = 0M;
-      // Sort by reference date, then entries before exits on the same date (false sorts before
-      // true), then by timestamp, so an exit sees every entry from its own day. ToList builds the
-      // sorted sequence before any item is changed.
-      foreach (var item in Itens.OrderBy(i => i.DataReferencia).ThenBy(i => i.Natureza == "SAIDA").ThenBy(i => i.DataEHora).ToList())
+      var ordenados = Ordenados();
+      // Without a start date every movement is recomputed. With one, the first movement whose
+      // reference date is on or after it opens the recomputed part; since the sort starts with
+      // DataReferencia, everything before it is earlier and is left exactly as stored. When no
+      // movement reaches the date, nothing is recomputed.
+      var inicio = aPartirDe.HasValue ? ordenados.FindIndex(i => i.DataReferencia >= aPartirDe.Value) : 0;
+      if (inicio < 0) inicio = ordenados.Count;
+      // With nothing before the start the card is taken to begin empty, and custoMedio stays 0
+      // until the first entry that leaves a positive balance. Otherwise the totals start from
+      // the balances stored on the last earlier movement, which must be current.
+      var saldoInicial = inicio == 0 ? Saldo.Vazio : Saldo.De(ordenados[inicio - 1]);
+      decimal quantidade = saldoInicial.Quantidade, valor = saldoInicial.Valor, custoMedio = saldoInicial.CustoMedio;
+      // A stored balance below zero cannot come from this method, so it is refused rather than
+      // carried forward.
+      if (quantidade < 0M)
+        throw new Exception($"Saldo negativo do item {IdItemDeEstoque} no local {IdLocalDeArmazenagem} em {ordenados[inicio - 1].DataReferencia:dd/MM/yyyy}!");
+      foreach (var item in ordenados.Skip(inicio))
       {
         // Only the exact text "SAIDA" counts as an exit; null, lower case or any other value is
         // treated as an entry.
@@ -55,7 +69,8 @@
         {
           quantidade -= item.QuantidadeMovimento;
           // The check comes after the subtraction: an exit larger than the balance throws, and the
-          // items already processed keep the values written to them.
+          // items already processed keep the values written to them; movements before the start
+          // date are never written at all.
           if (quantidade < 0M)
             throw new Exception($"Saldo negativo do item {IdItemDeEstoque} no local {IdLocalDeArmazenagem} em {item.DataReferencia:dd/MM/yyyy}!");
           // An exit that empties the stock takes the whole remaining value, so no rounding residue
@@ -95,19 +110,60 @@
           // units for 100.00, then 5 for 60.00, give 160.00 / 15 = 10.6667.
           if (quantidade > 0M) custoMedio = Math.Round(valor / quantidade, 4);
         }
-        // Every movement, entry or exit, gets the average and the balances as they stand just
-        // after it.
+        // Every recomputed movement, entry or exit, gets the average and the balances as they
+        // stand just after it; a later run from a following date starts from these figures.
         item.CustoMedio = custoMedio;
         item.SaldoQuantidade = quantidade;
         item.SaldoValor = valor;
       }
-      // The list is empty when no exit value changed, which includes an empty Itens.
+      // The list is empty when no exit value changed, which includes an empty Itens and a start
+      // date after every movement.
       return eventos;
     }
 
+    // Saldo da ficha ao fim de uma data, lido dos saldos gravados pelo último Recalcula.
+    public Saldo SaldoEm(DateTime data)
+    {
+      // The last movement in card order whose reference date is not after data holds the
+      // balances as they stand at that point; with none, the card is still empty. The figures are
+      // read as stored, so they are only right once Recalcula has run over the card.
+      var ultimo = Ordenados().LastOrDefault(i => i.DataReferencia <= data);
+      return ultimo == null ? Saldo.Vazio : Saldo.De(ultimo);
+    }
+
+    // Sort by reference date, then entries before exits on the same date (false sorts before
+    // true), then by timestamp, so an exit sees every entry from its own day. ToList builds the
+    // sorted sequence before any item is changed, and Itens keeps its own order.
+    private List<Item> Ordenados() => Itens.OrderBy(i => i.DataReferencia).ThenBy(i => i.Natureza == "SAIDA").ThenBy(i => i.DataEHora).ToList();
+
+    /// <summary>
+    /// Balances of the card at one point: quantity, value and weighted average cost, as Recalcula
+    /// leaves them on a movement. It is a read-only snapshot and raises no notifications.
+    /// </summary>
+    public class Saldo
+    {
+      public static readonly Saldo Vazio = new Saldo(0M, 0M, 0M);
+
+      public Saldo(decimal quantidade, decimal valor, decimal custoMedio)
+      {
+        Quantidade = quantidade;
+        Valor = valor;
+        CustoMedio = custoMedio;
+      }
+
+      public decimal Quantidade { get; }
+      public decimal Valor { get; }
+      public decimal CustoMedio { get; }
+
+      // Takes the balances stored on a movement, which are those just after it.
+      public static Saldo De(Item item) => new Saldo(item.SaldoQuantidade, item.SaldoValor, item.CustoMedio);
+    }
+
     /// <summary>
     /// One movement on the card: Recalcula writes CustoMedio, SaldoQuantidade and SaldoValor, and
-    /// also ValorMovimento on exits; the other fields are inputs.
+    /// also ValorMovimento on exits; the other fields are inputs. A run from a start date reads
+    /// those three balance fields on the last earlier movement as its opening balances, and
+    /// SaldoEm reads them as the balance at a date.
     /// </summary>
     public class Item : BasicBO
     {
